The explain text for the iOS restriction that forces limited ad tracking describes the setting, but never says where the setting sits in the policy editor or where its value is stored. An administrator who wants to check a machine, or who has copied the text into a change request, has to find the key and value name some other way. Please have the explain text end with the policy's category path and title, followed by its key and value name. The existing explanation should still come first, unaltered, and no new translated strings should be needed.

The class is a declaration: it overrides a set of properties, and the header comment says that reading, writing and page building come from BooleanPolicyBase. ExplainText is one of those overrides, and today it returns a single resource string fetched through Resx.GetString. Whatever that resource says is all an administrator gets from this property. The code around it adds nothing about the location of the setting.

The gap matters because the class already holds every fact needed. KeyName gives the key, ValueName gives forceLimitAdTracking, and the summary on ValueName calls it the exact value name under KEY_NAME_RESTRICTION. Category and Title together say where the entry appears in the editor. None of these reaches the explain text, so someone verifying a deployed machine knows what the setting does but not which value to look for. The data is there and simply is not shown to the person who needs it.

I could write the location into the resource text itself. That would put the key and value name into every translation by hand, where a typo or a later change in one language goes unnoticed. It would also mean touching resource files for something the class can state. Composing the text from the properties keeps one source for each fact, so the displayed name cannot drift from the name this class declares.

Labels are the next question. Something like "Registry value:" would help a little, but a literal in the class would stay English inside a translated explanation, and a proper label needs new resource entries. I therefore leave labels out and let the layout carry the meaning: one line reads as a path through the editor, the next as a key followed by a value name. The separators are punctuation only, so they need no translation.

For the first line I join the Category entries and the Title with " > ". For the second I put " : " between KeyName and ValueName instead of a backslash. If the key is a backslash-separated path, which it probably is, another backslash would make forceLimitAdTracking look like one more subkey, and an administrator could go looking for a key that does not exist. A distinct separator avoids that misreading. Both separators become private constants with a comment giving the reason.

Take an example with made-up resource values: the explanation is "Limits ad tracking.", the categories are "iOS" and "Restrictions", the title is "Force limited ad tracking", and the key is "Software\Example\Restriction". At present ExplainText returns just "Limits ad tracking.". Afterwards it returns that sentence, a blank line, "iOS > Restrictions > Force limited ad tracking", and on the last line "Software\Example\Restriction : forceLimitAdTracking". The original sentence still opens the text, character for character.

The second example is an empty explanation, which could happen if a translation is left blank. Today the property then returns the empty string. If I appended unconditionally, the result would start with two empty lines, which looks like a broken page. So the explanation and its blank line are written only when the resource text is neither null nor empty. In that case the result begins directly with the editor path. A null from the resource lookup also ends up as the two reference lines and not as null, which is a reasonable outcome for display text.

The last line is written with Append, not AppendLine, so the text does not end in a stray line break. The other lines use AppendLine, which gives the platform's own break. I also leave the resource text untrimmed: if a translation ends with its own line break, the gap is one line wider, and that is a smaller evil than altering text the task says to keep. StringBuilder lives in System.Text, and string.Join is reached through the language keyword.

One thing to check is how the explanation is displayed. I assume the base class hands it to a plain text area, where line breaks survive. If it is written into markup somewhere, the ">" and the breaks may need escaping there. That has to be confirmed in BooleanPolicyBase or its consumers before this ships, though nothing in this class suggests that the text is treated as markup.

Language is a second, smaller point. The comment in Title says that the title and explain text go through Resx.GetString while some other texts read the resource properties directly. If the two routes can pick different cultures, the editor path might mix languages. I still use the Category and Title properties as they stand, because the path should match what the class declares to the editor, and I change neither of them.

Several comments need to follow the behaviour. The header claims that every member returns a constant or a resource text, which stops being true for ExplainText. The remark in Title speaks of the explain text as a whole, and now only its resource part goes through Resx.GetString. Category, KeyName and ValueName gain a use as displayed text, so a short remark on each warns the next maintainer that a change there also shows up in the explanation. The values those three return stay as they are, so nothing already configured is affected.

A test should pin down that ExplainText starts with the resource explanation unchanged, that its last line is KeyName, the separator and forceLimitAdTracking, and that the line before it lists the category entries in order and ends with the title. It should also check that there is no trailing line break. Since ExplainText is protected, the test probably has to go through whatever public member of the base class exposes it, or use a small derived class in the same assembly.

@@ -1,8 +1,9 @@
 /*
  * Declares a computer-side on/off iOS restriction whose setting is the value forceLimitAdTracking
  * under the restriction key. It appears in the iOS restrictions category with the restriction
- * icons and links to its help page. Every member returns a constant or a resource text; reading,
- * writing and page building come from BooleanPolicyBase.
+ * icons and links to its help page. Every overridden member returns a constant or a resource text,
+ * except the explain text, which adds the place in the editor and the key and value name to its
+ * resource text. Reading, writing and page building come from BooleanPolicyBase.
  */
 using System.ComponentModel;
 using System.Text;
@@ -17,10 +18,25 @@
     class ForceLimitAdTracking : BooleanPolicyBase
     {
         /// <summary>
+        /// Stands between the categories and the title in the explain text.
+        /// </summary>
+        private const string EXPLAIN_PATH_SEPARATOR = " > ";
+
+        /// <summary>
+        /// Stands between the key and the value name in the explain text. It is not a backslash,
+        /// so that the value name cannot be mistaken for another subkey.
+        /// </summary>
+        private const string EXPLAIN_VALUE_SEPARATOR = " : ";
+
+        /// <summary>
         /// Fixed GUID string, returned unchanged on every call.
         /// </summary>
         public override string Id { get { return "{3DB3B607-F261-4474-99A2-544F5BA24E66}"; } }
 
+        /// <summary>
+        /// The categories from the outermost to the innermost. The explain text shows them in
+        /// this order.
+        /// </summary>
         public override string[] Category
         {
             get
@@ -33,8 +49,9 @@
         {
             get
             {
-                // The title and explain text go through Resx.GetString with a lambda, while the
-                // properties title and value label read the resource properties directly.
+                // The title and the resource part of the explain text go through Resx.GetString
+                // with a lambda, while the properties title and value label read the resource
+                // properties directly.
                 return Resx.GetString(() => Resources.POLICY_RESTRICTIONS_FORCE_LIMIT_AD_TRACKING_TITLE);
             }
         }
@@ -71,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// The key that holds the value. It is also shown at the end of the explain text.
+        /// </summary>
         public override string KeyName
         {
             get
@@ -80,7 +100,8 @@
         }
 
         /// <summary>
-        /// The exact value name under KEY_NAME_RESTRICTION.
+        /// The exact value name under KEY_NAME_RESTRICTION. It is also shown at the end of the
+        /// explain text.
         /// </summary>
         protected override string ValueName { get { return @"forceLimitAdTracking"; } }
 
@@ -88,8 +109,37 @@
         {
             get
             {
-                return Resx.GetString(() => Resources.POLICY_RESTRICTIONS_FORCE_LIMIT_AD_TRACKING_EXPLAIN);
+                string text = Resx.GetString(() => Resources.POLICY_RESTRICTIONS_FORCE_LIMIT_AD_TRACKING_EXPLAIN);
+                StringBuilder explain = new StringBuilder();
+
+                // Without a resource text the reference lines stand alone, with no blank lines above.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    explain.AppendLine(text);
+                    explain.AppendLine();
+                }
+
+                explain.AppendLine(GetEditorPath());
+                explain.Append(GetStorageLocation());
+
+                return explain.ToString();
             }
+        }
+
+        /// <summary>
+        /// The place of this policy in the editor: its categories followed by its title.
+        /// </summary>
+        private string GetEditorPath()
+        {
+            return string.Join(EXPLAIN_PATH_SEPARATOR, Category) + EXPLAIN_PATH_SEPARATOR + Title;
+        }
+
+        /// <summary>
+        /// The key and the value name under which the setting is stored.
+        /// </summary>
+        private string GetStorageLocation()
+        {
+            return KeyName + EXPLAIN_VALUE_SEPARATOR + ValueName;
         }
 
         public override string HelpPage
